Every projectile goes from the camera to its target in a straight line, always at its launch rotation. A lobbed item like the grenade cannot rise and drop onto its target. A thrown object cannot point its nose along its path. Projectiles need an optional arc height and an option to face their direction of travel. Both should follow the campaign block's orientation, as the target offset already does. The default must keep today's straight flight. The projectile should also end exactly on its impact point, so the impact cue plays there and not at the last frame's position.

Today the flight in UpdateBody is a single lerp. It takes t = RemainingTime / Duration and puts the projectile at Vector3.Lerp(StartPosition, TargetPosition, 1 - t). The rotation is set once in UseItem and never touched again. Every projectile therefore travels in a straight line at a fixed orientation, whatever it represents. That suits a sniper round. It looks wrong for a grenade, which should go up and come down onto the grid. The class has no way to express a curve, so the gap lies in this class and is not something a caller can patch around.

There is a second, smaller weakness at the end of the flight. Once RemainingTime drops to zero or below, the flying branch no longer runs. The transform is left wherever the last flying frame put it. The existing comment on the impact cue says so: the cue uses the projectile's last interpolated position, not exactly TargetPosition. On a straight path that gap is small. On an arc it grows, because the arc term has not fully decayed on the last flying frame. Take Duration 0.5 and a last flying frame with RemainingTime 0.01. Then t is 0.02 and progress is 0.98. The arc term is 4 · 0.98 · 0.02 = 0.0784 times ArcHeight above the line, and the line itself still stops short. The impact handling should settle the projectile on TargetPosition first. That includes the scale, which should settle on EndScale when scaling is active. The cue then plays at the impact point, and I will rewrite that comment to match.

For the shape I use a parabola on top of the existing lerp. The position at progress p is Lerp(StartPosition, TargetPosition, p) plus mArcUp · ArcHeight · 4p(1 − p). The factor 4p(1 − p) is 0 at both ends and 1 at p = 0.5. So the path still starts at StartPosition and still ends at TargetPosition, and ArcHeight reads directly as the extra height at mid-flight. With ArcHeight 0 the extra term is skipped entirely, and the position equals today's lerp exactly. Existing items, including the grenade and sniper that are set up in code without touching any new field, fly as they do now.

Here is an example. Take StartPosition (0, 10, 0), TargetPosition (10, 0, 0), up (0, 1, 0) and ArcHeight 2. At p = 0.5 the current lines give (5, 5, 0), and the new lines give (5, 5, 0) + (0, 2, 0) = (5, 7, 0). At p = 0.25 the current lines give (2.5, 7.5, 0), and the new lines add 2 · 4 · 0.25 · 0.75 = 1.5, giving (2.5, 9, 0). With ArcHeight left at 0, both cases give the current values unchanged.

I considered an AnimationCurve or per-item easing instead, but that is a heavier setup and harder to configure from code. It is also not what a lob needs. A single height, combined with the linear progress the class already uses, keeps the configuration to one float. A negative ArcHeight simply bows the path the other way, which falls out of the formula with no extra code.

The direction of "up" matters. The two UseItem overloads launch with different rotations: the campaign block's rotation for a block object, and the camera dolly's rotation for tiles. Both already rotate TargetOffset through GameGrid.CampaignBlock.transform.TransformDirection. So the grid's frame is the campaign block. I take the arc direction from GameGrid.CampaignBlock.transform.up when the item is used and store it in mArcUp. That way the arc stays above the grid however the block is turned. Capturing it at launch rather than each frame keeps the path fixed once it is thrown.

For facing, the option AlignToFlight turns the projectile to look along the slope of the path each frame. The slope can be computed directly instead of from frame differences: it is (TargetPosition − StartPosition) + mArcUp · ArcHeight · 4(1 − 2p). In the example above, the direction at p = 0 is (10, −10, 0) + (0, 8, 0) = (10, −2, 0), and at p = 0.5 it is (10, −10, 0), so the nose tips over the top of the arc. I use Quaternion.LookRotation with mArcUp as the up hint. When the direction is essentially zero, which happens if start and target coincide with no arc, or when the arc's slope cancels a straight line that runs along mArcUp, I leave the current rotation alone rather than hand LookRotation a zero vector. The model's forward axis has to point along its nose for this to look right, which is why the option defaults to off. When it is off, the launch rotation is kept exactly as today.

The arc direction has to be set up in both UseItem overloads, and those overloads already duplicate the launch work. Each computes StartPosition from the camera and CameraOffset, adds the rotated TargetOffset to a target point, sets a rotation and sets RemainingTime. Rather than add the arc setup twice, I gather that work into one private launch helper. It takes the impact point before the offset and the launch rotation. The block object overload passes blockObject.transform.position and the campaign block rotation. The tile overload passes its own impact point and the camera dolly rotation. The results are the same as now: TargetPosition is still base position plus rotated TargetOffset, and RemainingTime is still Duration. The Debug.Log of the target stays in the block object overload only, so the tile path does not start logging.

The tile overload's impact point is a nest of four branches: tile or no tile, crossed with cursor offset or not. I pull that into a small private helper so the launch call stays readable, and the branches keep their results. With the cursor offset, the top right index is the first index plus XOffset plus YOffset times NumberOfColumns. The first index is t.GridIndex when there is a tile and itemIndexes[0] otherwise. That position comes from GameGrid.GetPositionFromIndex, as before. Without the offset, a tile gives t.transform.position. With no tile, the position comes from GridManager.Singleton.CurrentGrid.GetPositionFromIndex(itemIndexes[0]), exactly as the current else branch does. The sound positions in that overload are left alone.

Order of side effects inside the overloads stays essentially as it is. GameGrid is assigned and DropFreezes incremented before the launch. PlayerStatus and LevelStats are charged in the same conditions. Updating is still set at the end, and the target fields are still filled the same way. The reorderings are that RemainingTime is now set during the launch helper instead of a few lines earlier or later, and the block object overload now sets the rotation before its Debug.Log. Nothing reads it in between, because Updating is not yet set at that point.

ResetBody also restores mArcUp to Vector3.up alongside the other per-flight state. A pooled item then never carries a stale direction, though every launch overwrites it anyway. The flight block in UpdateBody names its progress value once and reuses it for position, facing and scale. The comment with the Duration 2 and RemainingTime 0.5 example is reworded so it talks about the path rather than a straight distance, because "75% of the way" now means along the path.

Edge cases. With Duration 0, the flying branch never runs, as today, and the impact snap now places the projectile on the target instead of leaving it at its pooled position. That is consistent with the new promise that the flight ends on the target. If StartScale equals EndScale, mUpdateScale is false and the snap does not touch the scale, as before. RandomProjectileItem calls UseItem(null, mLocalIndexes, usesCost), which goes through the no-tile branch of the impact helper with the same result as now.

A test should check four things. With ArcHeight 0, the position at several progress values equals the plain lerp. With ArcHeight h, the mid-flight position sits h along the campaign block's up above the lerp, and the end positions are untouched. After the impact branch runs, transform.position equals TargetPosition. With AlignToFlight on, the forward vector at progress 0.5 is parallel to TargetPosition − StartPosition.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Projectile item. A thrown projectile to hit blocks.
+/// Projectile item. A thrown projectile to hit blocks. It flies from the camera to its target in a
+/// straight line, or along an arc when ArcHeight is set.
 /// </summary>
 [AddComponentMenu("Items/Projectile Item")]
 public class ProjectileItem : Item
@@ -31,6 +32,21 @@
 	bool mUpdateScale = false;
 	bool mApplyTargetTile = true;
 	public float ImpactAudioPitch = 1.0f;
+	/// <summary>
+	/// Height the flight arc reaches above the straight line at the middle of the flight, in world
+	/// units along the campaign block's up direction. Zero keeps the straight flight; a negative
+	/// value bows the path the other way.
+	/// </summary>
+	public float ArcHeight = 0.0f;
+	/// <summary>
+	/// When set, the projectile turns to face along its flight path while it flies, instead of
+	/// keeping the rotation it was launched with.
+	/// </summary>
+	public bool AlignToFlight = false;
+	/// <summary>
+	/// The direction the arc bows towards, taken from the campaign block when the item is used.
+	/// </summary>
+	Vector3 mArcUp = Vector3.up;
 
 	/// <summary>
 	/// Calls the base class.
@@ -55,6 +71,7 @@
 		mFinished = false;
 		mApplyTargetTile = true;
 		mTargetIndexes = null;
+		mArcUp = Vector3.up;
 	}
 
 	/// <summary>
@@ -74,13 +91,19 @@
 		if(RemainingTime > 0)
 		{
 			// t falls from 1 to 0 over the flight. For example, Duration 2 and RemainingTime 0.5
-			// give t 0.25, so the projectile is 75% of the way to the target.
+			// give t 0.25, so the projectile is 75% of the way along its path to the target.
 			float t = RemainingTime / Duration;
-			transform.position = Vector3.Lerp(StartPosition, TargetPosition, 1 - t);
+			float progress = 1 - t;
+			transform.position = GetFlightPosition(progress);
+			
+			if(AlignToFlight)
+			{
+				FaceAlongFlight(progress);
+			}
 			
 			if(mUpdateScale)
 			{
-				transform.localScale = Vector3.Lerp(StartScale, EndScale, 1 - t);
+				transform.localScale = Vector3.Lerp(StartScale, EndScale, progress);
 			}
 		}
 		else if (!mFinished)
@@ -88,6 +111,14 @@
 			// Time keeps falling after impact until the item is freed, so this flag makes the
 			// impact run only once.
 			mFinished = true;
+			
+			// finish the flight exactly on the target, even when the last frame stopped short of it
+			transform.position = TargetPosition;
+			
+			if(mUpdateScale)
+			{
+				transform.localScale = EndScale;
+			}
 			
 			if(mTargetIndexes != null)
 			{
@@ -157,8 +188,8 @@
 
 			if(ImpactAudioCue != string.Empty)
 			{
-				// The cue uses the projectile's last interpolated position, not exactly
-				// TargetPosition.
+				// The projectile was placed on TargetPosition above, so the cue plays at the
+				// impact point.
 				AudioSourceCueManager.Singleton.GetCue(ImpactAudioCue, this.transform.position);
 			}
 
@@ -174,6 +205,94 @@
 		// This balances the increment made in UseItem, so each use must end here exactly once.
 		GameGrid.DropFreezes--;
 		ItemManager.Singleton.SetItemUnused(this);
+	}
+
+	/// <summary>
+	/// Returns the point on the flight path at the given progress, from 0 at the start to 1 at the
+	/// target. The arc adds 4 * progress * (1 - progress) * ArcHeight along mArcUp, which is zero at
+	/// both ends and reaches ArcHeight at the middle of the flight.
+	/// </summary>
+	Vector3 GetFlightPosition(float progress)
+	{
+		Vector3 position = Vector3.Lerp(StartPosition, TargetPosition, progress);
+		
+		if(ArcHeight != 0.0f)
+		{
+			position += mArcUp * (ArcHeight * 4.0f * progress * (1.0f - progress));
+		}
+		
+		return position;
+	}
+
+	/// <summary>
+	/// Turns the projectile to face its direction of travel at the given progress. This is the
+	/// slope of GetFlightPosition, so the nose follows the arc down onto the target.
+	/// </summary>
+	void FaceAlongFlight(float progress)
+	{
+		Vector3 direction = (TargetPosition - StartPosition) +
+			mArcUp * (ArcHeight * 4.0f * (1.0f - 2.0f * progress));
+		
+		// a zero direction has no facing, so keep the current rotation
+		if(direction.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.LookRotation(direction, mArcUp);
+		}
+	}
+
+	/// <summary>
+	/// Starts the flight from the camera towards the given impact point. The target offset and the
+	/// arc both follow the orientation of the grid's campaign block.
+	/// </summary>
+	/// <param name='impactPosition'>
+	/// Where the projectile lands, before the target offset is added.
+	/// </param>
+	/// <param name='rotation'>
+	/// The rotation the projectile is launched with.
+	/// </param>
+	void BeginFlight(Vector3 impactPosition, Quaternion rotation)
+	{
+		// use the position of the camera, and an offset set in the inspector
+		StartPosition = Camera.main.transform.position + Camera.main.transform.TransformDirection(CameraOffset);
+		
+		// The offset is rotated by the campaign block but not moved with it.
+		TargetPosition = impactPosition + GameGrid.CampaignBlock.transform.TransformDirection(TargetOffset);
+		
+		// the arc bows along the campaign block's up direction, so it stays above the grid however
+		// the block is turned
+		mArcUp = GameGrid.CampaignBlock.transform.up;
+		
+		gameObject.transform.rotation = rotation;
+		
+		// A positive remaining time starts the flight. With a zero Duration, impact happens on the
+		// next update.
+		RemainingTime = Duration;
+	}
+
+	/// <summary>
+	/// Works out where a tile-targeted projectile lands: the given tile, or the first index when
+	/// there is no tile, moved to the top right tile of the area when the cursor uses an offset.
+	/// </summary>
+	Vector3 GetImpactPosition(Tile t, List<int> itemIndexes)
+	{
+		if(CursorManager.Singleton.UseOffset)
+		{
+			// Without a tile, the area starts at the first index.
+			int firstIndex = (t != null) ? t.GridIndex : itemIndexes[0];
+			
+			// get the position of the top right tile for impact
+			int topRightIndex = firstIndex + CursorManager.Singleton.XOffset + 
+				(CursorManager.Singleton.YOffset  * GameGrid.NumberOfColumns);
+			
+			return GameGrid.GetPositionFromIndex(topRightIndex);
+		}
+		
+		if(t != null)
+		{
+			return t.transform.position;
+		}
+		
+		return GridManager.Singleton.CurrentGrid.GetPositionFromIndex(itemIndexes[0]);
 	}
 
 	// these would be used for a top down view
@@ -192,17 +311,9 @@
 		PlayerStatus.Singleton.ItemUsed(this);
 		LevelStats.Singleton.ItemUsed(Blueprint.ItemType);
 		
-		// A positive remaining time starts the flight. With a zero Duration, impact happens on the
-		// next update.
-		RemainingTime = Duration;	
-		
-		// use the position of the camera, and an offset set in the inspector
-		StartPosition = Camera.main.transform.position + Camera.main.transform.TransformDirection(CameraOffset);
-		TargetPosition = blockObject.transform.position + GameGrid.CampaignBlock.transform.TransformDirection(TargetOffset);
+		// set the projectile's rotation to match the gorilla's rotation, and start the flight
+		BeginFlight(blockObject.transform.position, GameGrid.CampaignBlock.transform.rotation);
 		Debug.Log("Target pos = " + TargetPosition);
-	
-		// set the projectile's rotation to match the gorilla's rotation	
-		gameObject.transform.rotation = GameGrid.CampaignBlock.transform.rotation;
 		
 		// set this so we can call ApplyElement on the block object - so the projectile's effect wears off correctly
 		mTargetIndexes = null;
@@ -261,48 +372,14 @@
 			PlayerStatus.Singleton.ItemUsed(this);
 		}
 			
-		StartPosition = Camera.main.transform.position + Camera.main.transform.TransformDirection(CameraOffset);
-		
-		if(t != null)
-		{
-			TargetPosition = t.transform.position;
-			
-			if(CursorManager.Singleton.UseOffset)
-			{
-				// get the position of the top right tile for impact
-				int topRightIndex = t.GridIndex + CursorManager.Singleton.XOffset + 
-					(CursorManager.Singleton.YOffset  * GameGrid.NumberOfColumns);
-			
-				TargetPosition = GameGrid.GetPositionFromIndex(topRightIndex);
-			}
-		}
-		else
-		{
-			TargetPosition = GridManager.Singleton.CurrentGrid.GetPositionFromIndex(itemIndexes[0]);
-			
-			if(CursorManager.Singleton.UseOffset)
-			{
-				// get the position of the top right tile for impact
-				int topRightIndex = itemIndexes[0] + CursorManager.Singleton.XOffset + 
-					(CursorManager.Singleton.YOffset  * GameGrid.NumberOfColumns);
-	
-				TargetPosition = GameGrid.GetPositionFromIndex(topRightIndex);
-			}
-		}
-		
-		// The offset is rotated by the campaign block but not moved with it.
-		TargetPosition += GameGrid.CampaignBlock.transform.TransformDirection(TargetOffset);
-		
-		// set the projectile's rotation to match the camera's rotation
-		gameObject.transform.rotation = CameraDolly.Singleton.gameObject.transform.rotation;
+		// set the projectile's rotation to match the camera's rotation, and start the flight
+		BeginFlight(GetImpactPosition(t, itemIndexes), CameraDolly.Singleton.gameObject.transform.rotation);
 		
 		if(usesCost)
 		{
 			LevelStats.Singleton.ItemUsed(Blueprint.ItemType);
 		}
 		
-		RemainingTime = Duration;
-
 		mTargetTile = t;
 		mTargetIndexes = itemIndexes;
 		mTargetBlockObject = null;
